When a label job asks for several copies, each copy goes to the printer as its own job. If the printer fails part way through, say on the fourth of ten, the earlier labels are already out of the printer. The result the screen gets back only says the print failed. The operator cannot tell whether to reprint everything, reprint the rest, or nothing at all, so duplicate labels are easy to produce.

The outcome of a print should say how many labels actually went out and how many were asked for. Existing callers must keep working unchanged.

Today `LabelPrinter.Print` validates the number, finds the bound printer and builds a print ticket for a single copy. It then loops `copies` times, where `copies` is `spec.Copies` clamped to the range 1 to 200. Each pass calls `dialog.PrintVisual` with a freshly built visual, so every label is an independent spooler job. The comment inside the loop already admits the consequence: a failure part way through leaves the earlier labels printed. Nothing carries that fact back to the caller. Both catch blocks return `LabelOutcome.Bad` with only a key and the exception message, and `LabelOutcome` has nowhere to put a count.

The card that calls this shows the localized error key followed by the driver's detail and nothing else. Take a request for ten copies where the driver throws on the fourth `PrintVisual`. Today the card gets `Ok = false`, `ErrorKey = "print.label_failed"` and the driver's message. Three labels are sitting in the tray, but the screen reads the same as if nothing had printed. The operator either reprints all ten and ends up with thirteen, or goes to look.

I want the outcome to carry two numbers: how many labels went to the printer and how many were asked for. I also want a convenience flag that is true when the attempt failed after at least one label had gone out. The flag lets a window choose a "some printed" wording without doing the comparison itself. The counts are new init-only properties and the flag a new computed property on `LabelOutcome`, so nothing that reads `Ok`, `ErrorKey` or `Detail` changes.

For the factories I extend `Good` and `Bad` with trailing optional parameters, `printed` and `requested`, both defaulting to 0. `Good()`, `Bad(key)` and `Bad(key, detail)` keep compiling and keep producing the same values as today. The early validation returns in `Print` stay exactly as they are. They happen before any printer is touched, so zero printed and zero requested is the truthful answer for them, and I document that `Requested` is 0 when the attempt never reached a printer. I considered a new error key such as a "partial" message. I decided against it because it would change what `ErrorKey` says for an existing failure, and a window could be matching on that key. The counts sit beside the key instead, and a screen can add them to its message.

For the counts to be available in the catch blocks, both `copies` and a `printed` counter must live outside the `try`. So the clamp moves up, just after the system-name check and before the `try`, and `printed` starts at 0 next to it. `System.Math.Clamp` with constant bounds 1 and 200 does not throw. Moving the clamp out of the `try` therefore does not let any exception escape that the catches used to handle. Inside the loop the counter goes up only after `PrintVisual` returns. A job whose call throws is not counted, and the catch sees exactly the number of calls that succeeded. The in-loop comment is updated to say that the count reports how far the loop got. The comment that used to sit above the clamp stays above the loop, where it still describes the one-visual-per-label approach.

The success path returns `Good(printed, copies)`, which for a normal run means `Printed == Requested == copies`. Both catch blocks pass `printed` and `copies` through. The recorded test message and the error keys stay exactly as they were, so the printer repository sees the same data as before.

One edge case deserves a thought. `RecordTest` runs inside the `try` after the loop. If it throws on a run where every label printed, the generic catch fires with `printed == copies`. The outcome is then `Ok = false` with a full count and `Partial` true. I think that is the honest report: every label is out, but the attempt did not finish cleanly. A window can see from `Printed == Requested` that nothing needs reprinting. I therefore define `Partial` simply as "not ok and at least one label went out", not "fewer than requested", so it never hides that labels exist.

Some concrete values under the new lines. With `spec.Copies = 10` and a throw on the fourth job, the result is `Ok = false`, the same key and detail as today, `Printed = 3`, `Requested = 10`, `Partial = true`. With `spec.Copies = 0` and a healthy printer, the clamp lifts it to 1, and the result is `Ok = true`, `Printed = 1`, `Requested = 1`. With `spec.Copies = 500`, `Requested` is 200, the same ceiling the loop always had. A `PrintQueueException` from `GetPrintQueue` happens before the loop, so it gives `Printed = 0`, `Requested` equal to the clamped copies and `Partial = false`. A barcode that cannot be encoded still returns at once with everything at zero.

I also add a short note to the method's documentation. It says the outcome reports how many labels reached the printer, so a caller reading the signature learns that a failed outcome may still mean labels were printed.

A test should pin down a few things. The factories with no extra arguments still give zero counts and `Partial = false`. A failure injected on the nth of m copies gives `Printed = n - 1` and `Requested = m`. A successful run gives equal counts. The early validation failures report zero for both. The error keys and details in every branch should be asserted unchanged, since the card builds its message from them. The clamp bounds are worth covering at 0 and above 200 through `Requested`.

@@ -12,13 +12,21 @@
     public string ErrorKey { get; init; } = "";
     /// <summary>The driver's own message, when there is one.</summary>
     public string Detail { get; init; } = "";
+    /// <summary>How many labels were handed to the printer before the attempt ended.</summary>
+    public int Printed { get; init; }
+    /// <summary>How many labels were asked for, after clamping; 0 when the attempt
+    /// never reached a printer.</summary>
+    public int Requested { get; init; }
+    /// <summary>The attempt failed, but at least one label had already gone to the printer.</summary>
+    public bool Partial => !Ok && Printed > 0;
 
     /// <summary>
-    /// Good carries no key or detail.
+    /// Good carries no key or detail, only the counts.
     /// </summary>
-    public static LabelOutcome Good() => new() { Ok = true };
-    public static LabelOutcome Bad(string key, string detail = "") =>
-        new() { Ok = false, ErrorKey = key, Detail = detail };
+    public static LabelOutcome Good(int printed = 0, int requested = 0) =>
+        new() { Ok = true, Printed = printed, Requested = requested };
+    public static LabelOutcome Bad(string key, string detail = "", int printed = 0, int requested = 0) =>
+        new() { Ok = false, ErrorKey = key, Detail = detail, Printed = printed, Requested = requested };
 }
 
 /// <summary>
@@ -37,6 +45,8 @@
     }
 
     /// <param name="font">The font family the label is drawn in.</param>
+    /// <returns>The outcome, including how many labels reached the printer. A failed outcome
+    /// may still have printed some of them.</returns>
     public static LabelOutcome Print(TellaViaLabel.LabelSpec spec, LabelContent content, System.Windows.Media.FontFamily font)
     {
         // Code 128 modules are computed first, so a number that cannot be encoded fails before any
@@ -52,6 +62,11 @@
         // A null name must never reach the print server.
         var systemName = string.IsNullOrWhiteSpace(binding.SystemName) ? binding.Name : binding.SystemName;
         if (string.IsNullOrWhiteSpace(systemName)) return LabelOutcome.Bad("print.label_no_target");
+
+        // The number of labels asked for, held to what one press may send.
+        var copies = System.Math.Clamp(spec.Copies, 1, 200);
+        // Counts the jobs the dialog accepted, so a failure part way through can say how far it got.
+        var printed = 0;
 
         try
         {
@@ -69,28 +84,28 @@
             var dialog = new System.Windows.Controls.PrintDialog { PrintQueue = queue, PrintTicket = ticket };
 
             // One visual is built and printed per label.
-            var copies = System.Math.Clamp(spec.Copies, 1, 200);
             for (var i = 0; i < copies; i++)
             {
                 // Each copy is a separate job with a freshly built visual. A failure part way
-                // through leaves the earlier labels printed.
+                // through leaves the earlier labels printed, and the count says how many.
                 dialog.PrintVisual(LabelVisual.Build(spec, content, font), "TellaVia label");
+                printed++;
             }
 
             // Success is stored as a test result with no message. Each failure branch below stores
             // the exception message instead.
             TellaViaLabel.PrinterRepository.RecordTest(binding.Id);
-            return LabelOutcome.Good();
+            return LabelOutcome.Good(printed, copies);
         }
         catch (PrintQueueException ex)
         {
             TellaViaLabel.PrinterRepository.RecordTest(binding.Id, ex.Message);
-            return LabelOutcome.Bad("print.label_unreachable", ex.Message);
+            return LabelOutcome.Bad("print.label_unreachable", ex.Message, printed, copies);
         }
         catch (Exception ex)
         {
             TellaViaLabel.PrinterRepository.RecordTest(binding.Id, ex.Message);
-            return LabelOutcome.Bad("print.label_failed", ex.Message);
+            return LabelOutcome.Bad("print.label_failed", ex.Message, printed, copies);
         }
     }
 }
